UnloadTip can hand control back while the X axis is still travelling. X is started without waiting in two situations: during the approach in asynchronous mode, and during scraping. If the overlapping spacing or lift step fails, is interrupted or throws, the call returns at once and nobody waits for X. A caller that reacts to the failure then commands a moving arm. We want every exit to wait for X first, keeping the original alarm, even though such failures return later. The duplicated spacing logic in the two approach modes should also become one, with the order of moves unchanged.

The weakness sits where UnloadTip overlaps two motions. When isXYMoveAsync is set, X is started with MoveAbsAsync and the tip spacing is adjusted while it travels; only afterwards does the code call IsMoveStop on X. Scraping has the same shape: X starts toward param.X + param.ScrapeOffsetX at speed 30, the tips are lifted meanwhile, and X is awaited last. In both cases the wait is simply the next statement on the successful path.

Everything between the start and that wait can leave the method. In the approach, a failed MoveSeparation returns with MoveSeparationFailed, and the interrupt check after it can return too. In the scrape, the interrupt check right after the start can return, and so can a failed lift with ScrapeLiftFailed. An exception from any of these calls leaves as well. None of those exits looks at X, and the finally block today only cancels the token, waits for the monitor task and logs the result.

Take an asynchronous approach with param.X at 300, a target spacing entry of 9.5 and a current one of 9.0. The difference of 0.5 is above 0.1, so MoveSeparation runs while X is under way. If it returns false, the present lines set MoveSeparationFailed and return immediately, although X may still be well short of 300. With the new lines the same alarm is set, but the finally block sees that X is pending and waits for it before the caller gets the result.

The scrape behaves alike. With param.X at 300 and ScrapeOffsetX at 4, X heads slowly for 304. If the lift fails, the present code returns ScrapeLiftFailed while X may be between the two positions. The new code still returns ScrapeLiftFailed, only after X has been waited for. A retry or recovery move issued by the caller then no longer lands on an axis that is halfway through an earlier command.

One option is to put a wait in front of each early return. I decide against it, because there are several such returns, the exception path would still need its own handling, and the next person who adds a step inside an overlap would have to remember the rule. The finally block already serves as the place where the monitor task is wound up on every exit, so a pending X move belongs there too.

To make that work the finally block has to know whether X is pending. I keep the axis in a local, movingXAxis, declared next to monitorTask so that it is in scope outside the try. It is set only after MoveAbsAsync reports success, in both places. If the start itself fails, the local stays null and the method returns with the alarm it uses today and no extra wait, which is right since no move was accepted.

The wait goes into a small private method, WaitPendingXAxisStop, which takes the local by reference. It uses the same IsMoveStop arguments as the two present calls and returns true only when X reports stopped and hasError is not set. That matches the present condition, which treats either a failed stop or hasError as failure. Both successful paths use it and keep setting XAxisMoveStopFailed and ResultType.Fail when it returns false.

The order inside that method matters. It clears the reference before it waits, not after. Otherwise a wait that times out on the normal path would return XAxisMoveStopFailed, reach the finally block with X still marked pending, and wait through the limit of 60, probably seconds, a second time. Clearing first also covers a wait that throws: the exception is reported once and the axis is not awaited again.

In the finally block I wait for X before cancelling the token. The monitor probably exists to watch the machine while it moves, so ending it while X is still travelling would be the wrong way round. The price is that the wait must not stop the cleanup that follows. I therefore catch an exception from it, in the same spirit as the monitor wait there, but write it to the log instead of dropping it silently.

When the late wait does not confirm a stop, I log that as well and leave AlarmInfo alone. The step that failed first is the cause the operator needs, and replacing it with a message about X would hide it. The Result value needs no attention either, since the exits that leave X pending are early returns or the exception path, and Success is not assigned on them.

The other half of the work is the approach stage. Its two branches each carry a full copy of the spacing logic: read the target and current spacing, read the first tip position, compare each entry against 0.1, and call MoveSeparation when something differs. Any change to overlap handling would have to be thought through in both. I keep one copy, preceded by the asynchronous start of X when that mode is on, and followed either by the wait for X or by the blocking MoveAbs. The sequence of commands in each mode stays as it is: start, spacing, wait in one, and spacing, then X to completion in the other.

Moving the spacing block out of the branches puts targetDelta, seplist, firstTipPos and isSeparationChanged one scope further out, and nothing about the comparison changes. An entry differing by 0.05 still counts as unchanged, and one differing by 0.5 still triggers the move. If the first tip is in place as well, the spacing move is skipped and X is simply awaited or moved, as today.

A caller notices one thing: a failed or interrupted call can take longer to return, up to the wait limit in the worst case. What CheckAndResponseInterruptSignal does to a moving axis on a stop request still has to be checked. If it halts X, the wait should end quickly; if it does not, X finishes its travel and the call returns after that. Signatures and alarms stay the same, and a test builds the machine from the name Engine.MachineX5, so the class name has to stay too.

A test should use simulated axes and make MoveSeparation fail in asynchronous mode, then check that X was asked for its stop exactly once before the return and that the alarm is still MoveSeparationFailed. The same belongs to a failed scrape lift with ScrapeLiftFailed. A third case should let the normal wait fail and check that it is not repeated. Two more should pin the command order of a successful approach in each mode, since that is what merging the spacing copies could disturb.

@@ -5,7 +5,8 @@
  * sets tip spacing and X. After that it lowers the selected tips, drops the tips, optionally
  * scrapes, lifts back to SafeZ and verifies the tips. After every motion step
  * CheckAndResponseInterruptSignal may end the call early. A monitor task started after validation
- * shares a cancellation token that the finally block cancels and then awaits.
+ * shares a cancellation token that the finally block cancels and then awaits. If the call ends while
+ * an X move started without waiting is still pending, the finally block first waits for X to stop.
  */
 using DriverLib.Engine.Machine.X5.CombinedFunction;
 using DriverLib.Engine.Properties;
@@ -40,6 +41,9 @@
             };
             bool stepOk = true;
             Task monitorTask = null;
+            // Set while an X move started with MoveAbsAsync has not been waited for yet, so the
+            // finally block can wait for it when a step overlapping that move ends the call.
+            HXAxis movingXAxis = null;
             // The token is shared with MonitorUnloadTip; the finally block cancels it so the
             // monitor stops before the method returns.
             var cancelSource = new CancellationTokenSource();
@@ -295,9 +299,9 @@
                     }
                 }
 
-                // Both branches do the same work in a different order: here X starts moving
-                // without waiting, spacing is set meanwhile, then X is awaited; the else branch
-                // sets spacing first and then moves X to completion.
+                // In asynchronous mode X starts moving here without waiting, spacing is set
+                // meanwhile, then X is awaited; otherwise spacing is set first and X is then moved
+                // to completion.
                 if (isXYMoveAsync)
                 {
                     SetCurrentMoveAxisNames(new string[] { axisSet.XAxisName }, false);
@@ -307,39 +311,42 @@
                         result.AlarmInfo = Resources.MoveXFailed;
                         return result;
                     }
-
-                    float[] targetDelta = param.SeplistFixingArmCollect;
-                    float[] seplist = _tipsComp.tips.SeparationDistance;
-                    float firstTipPos = ((HXAxis)_tipsComp.FindChannel(axisSet.TipAxisNames[param.tipChannels[0] - 1])).MachinePos;
-                    bool isSeparationChanged = false;
-                    // Spacing counts as changed when any target entry differs from the current
-                    // SeparationDistance by more than 0.1; seplist must have at least as many
-                    // entries as targetDelta.
-                    for (int i = 0; i < targetDelta.Length; i++)
-                    {
-                        if (Math.Abs(targetDelta[i] - seplist[i]) > 0.1)
-                        {
-                            isSeparationChanged = true;
-                            break;
-                        }
-                    }
-                    // The non-short-circuit | evaluates both tests; e.g. first tip at 10.00 with
-                    // target 10.05 and unchanged spacing skips the move.
-                    if (Math.Abs(firstTipPos - axisPoses[0].X) > 0.1 | isSeparationChanged)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipAxisNames, true);
-                        stepOk = _tipsComp.MoveSeparation(axisPoses[0].Z, targetDelta, 100);
-                        if (!stepOk)
-                        {
-                            result.AlarmInfo = Resources.MoveSeparationFailed;
-                            return result;
-                        }
-
-                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                    }
-
-                    // Fails when X does not report stopped or when hasError is set.
-                    if (!_axesComp.IsMoveStop(new HXAxis[] { (HXAxis)_axesComp.FindChannel(axisSet.XAxisName) }, out var hasError, 60, 0, true) | hasError)
+                    movingXAxis = (HXAxis)_axesComp.FindChannel(axisSet.XAxisName);
+                }
+
+                float[] targetDelta = param.SeplistFixingArmCollect;
+                float[] seplist = _tipsComp.tips.SeparationDistance;
+                float firstTipPos = ((HXAxis)_tipsComp.FindChannel(axisSet.TipAxisNames[param.tipChannels[0] - 1])).MachinePos;
+                bool isSeparationChanged = false;
+                // Spacing counts as changed when any target entry differs from the current
+                // SeparationDistance by more than 0.1; seplist must have at least as many
+                // entries as targetDelta.
+                for (int i = 0; i < targetDelta.Length; i++)
+                {
+                    if (Math.Abs(targetDelta[i] - seplist[i]) > 0.1)
+                    {
+                        isSeparationChanged = true;
+                        break;
+                    }
+                }
+                // The non-short-circuit | evaluates both tests; e.g. first tip at 10.00 with
+                // target 10.05 and unchanged spacing skips the move.
+                if (Math.Abs(firstTipPos - axisPoses[0].X) > 0.1 | isSeparationChanged)
+                {
+                    SetCurrentMoveTipNames(axisSet.TipAxisNames, true);
+                    stepOk = _tipsComp.MoveSeparation(axisPoses[0].Z, targetDelta, 100);
+                    if (!stepOk)
+                    {
+                        result.AlarmInfo = Resources.MoveSeparationFailed;
+                        return result;
+                    }
+
+                    if (!CheckAndResponseInterruptSignal(result, out result)) return result;
+                }
+
+                if (isXYMoveAsync)
+                {
+                    if (!WaitPendingXAxisStop(ref movingXAxis))
                     {
                         result.AlarmInfo = Resources.XAxisMoveStopFailed;
                         result.Result = ResultType.Fail;
@@ -352,30 +359,6 @@
                 }
                 else
                 {
-                    float[] targetDelta = param.SeplistFixingArmCollect;
-                    float[] seplist = _tipsComp.tips.SeparationDistance;
-                    float firstTipPos = ((HXAxis)_tipsComp.FindChannel(axisSet.TipAxisNames[param.tipChannels[0] - 1])).MachinePos;
-                    bool isSeparationChanged = false;
-                    for (int i = 0; i < targetDelta.Length; i++)
-                    {
-                        if (Math.Abs(targetDelta[i] - seplist[i]) > 0.1)
-                        {
-                            isSeparationChanged = true;
-                            break;
-                        }
-                    }
-                    if (Math.Abs(firstTipPos - axisPoses[0].X) > 0.1 | isSeparationChanged)
-                    {
-                        SetCurrentMoveTipNames(axisSet.TipAxisNames, true);
-                        stepOk = _tipsComp.MoveSeparation(axisPoses[0].Z, targetDelta, 100);
-                        if (!stepOk)
-                        {
-                            result.AlarmInfo = Resources.MoveSeparationFailed;
-                            return result;
-                        }
-
-                        if (!CheckAndResponseInterruptSignal(result, out result)) return result;
-                    }
                     SetCurrentMoveAxisNames(new string[] { axisSet.XAxisName }, false);
 
                     stepOk = _axesComp.MoveAbs(axisSet.XAxisName, param.X, 100, true, 60);
@@ -425,6 +408,7 @@
                         result.Result = ResultType.Fail;
                         return result;
                     }
+                    movingXAxis = (HXAxis)_axesComp.FindChannel(axisSet.XAxisName);
                     if (!CheckAndResponseInterruptSignal(result, out result)) return result;
 
                     SetCurrentMoveTipNames(validTipChannels, true);
@@ -434,7 +418,7 @@
                         result.AlarmInfo = Resources.ScrapeLiftFailed;
                         return result;
                     }
-                    if (!_axesComp.IsMoveStop(new HXAxis[] { (HXAxis)_axesComp.FindChannel(axisSet.XAxisName) }, out var hasError, 60, 0, true) | hasError)
+                    if (!WaitPendingXAxisStop(ref movingXAxis))
                     {
                         result.AlarmInfo = Resources.XAxisMoveStopFailed;
                         result.Result = ResultType.Fail;
@@ -482,7 +466,25 @@
             }
             finally
             {
-                // Runs on every exit path: the token is cancelled first, then the monitor is
+                // Still set only when a step overlapping an X move ended the call. X is awaited
+                // before the monitor is cancelled; a failed wait is only logged, so AlarmInfo
+                // keeps the step that failed first.
+                if (movingXAxis != null)
+                {
+                    try
+                    {
+                        if (!WaitPendingXAxisStop(ref movingXAxis))
+                        {
+                            OutputLog("UnloadTip : X axis stop not confirmed before return");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        OutputLog("UnloadTip : waiting for X axis stop failed, " + ex.ToString());
+                    }
+                }
+
+                // Runs on every exit path: the token is cancelled, then the monitor is
                 // awaited so it is not left running after the method returns; any exception from
                 // the wait, such as one from a cancelled task, is ignored.
                 cancelSource.Cancel();
@@ -500,5 +502,19 @@
                 OutputLog("Exit UnloadTip, result=" + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Waits for an X move started without waiting. Returns false when X does not report
+        /// stopped or when hasError is set.
+        /// </summary>
+        private bool WaitPendingXAxisStop(ref HXAxis movingXAxis)
+        {
+            HXAxis axis = movingXAxis;
+            // Cleared before the wait, so a wait that fails or throws is not repeated by the
+            // finally block of the caller.
+            movingXAxis = null;
+            bool stopped = _axesComp.IsMoveStop(new HXAxis[] { axis }, out var hasError, 60, 0, true);
+            return stopped && !hasError;
+        }
     }
 }
